The wild card tests can only reach a round through a helper that always earns exactly three stars, so every case starts with the wild card already earned. Nothing checks the threshold itself: that a round with fewer than three stars keeps the wild card hidden and leaves the booster charges alone. Nothing checks a round that earns three stars while holding no charges at all. The helper should be able to earn a chosen number of stars, and both of these cases should be covered, so the tests pin down when the wild card appears.

The helper `EarnThreeStars` launches the game and replaces the booster list before `StartRound(2)`. It then walks the fixed cells 0, 6 and 18 of the first card. For each one it shows the cell's number as a ball and taps the cell, and once all three are tapped it waits 1.5 seconds. All three tests go through it. Every case therefore begins after the third star, with the wild card sprite already active when a charge exists. The test names lean on the threshold ("ThreeStarsShowTheWildCard…"), but no test stops short of it, so a game that showed the wild card after one or two daubs would still pass.

A second gap sits at the other end. The only check of `getBoostersButton` and `wildCardObjectsParent` comes after the last `DoubleDaub` charge is spent and the cooldown has run out. A round that earns three stars while every booster already has a count of 0 never gets a chance to show the wild card. Nothing covers it.

For the first gap the helper needs a star count. I could copy the body into a second helper that taps only two cells, but that duplicates the launch, the booster replacement and the wait, and they would drift apart. Instead I move the body into a new `EarnStars(int stars, params Booster[] boosters)`. It takes the first `stars` entries of the existing cell sequence with `Take`, which works because `System.Linq` is already imported. `EarnThreeStars` stays under its name and simply calls `EarnStars(3, boosters)`, so all three existing tests run exactly as they do now.

The count goes before the `params` array. Putting it after the array is not possible, and this order keeps calls short, such as `EarnStars(2, new Booster(...))`. I also guard the count with `Assert.InRange(stars, 0, 3)`. With only three cells in the sequence, `Take(5)` would quietly give three stars and a test asking for five would mislead its reader. The guard makes such a mistake fail at once. Xunit is already in use, so the call needs no new import.

With `stars` equal to 3 the helper taps cells 0, 6 and 18, the same as today. With `stars` equal to 2 it taps cells 0 and 6 and then waits the same 1.5 seconds. That gives the game the same time to react as the three-star case, so a hidden sprite after the wait is a real finding and not a timing accident.

The first new case earns two stars holding `SingleDaub` with a count of 2. It asserts that `useWildCardSprite` is inactive and that the booster count is still 2. I deliberately do not assert an absolute number of daubs on the first card. The existing tests compare daub counts before and after rather than against fixed values, probably because the card may count cells other than the tapped ones. I follow that caution.

The second new case earns three stars holding only `CoinReward` with a count of 0. It expects `getBoostersButton` to be active and `wildCardObjectsParent` to be inactive. That is the state the DoubleDaub test reaches once its last charge is gone, so starting without charges should probably land there too. If the game instead keeps the wild card area open in that case, this test is where that shows up.

The file header describes the helper as earning three stars by daubing three numbers. That becomes false, so I reword it to say the helper earns up to three stars, and mention that the tests check fewer stars keep the wild card hidden. The comment inside the loop names cells 0, 6 and 18 as all being tapped, so it is adjusted to say the first `stars` of them are. The summary of `EarnThreeStars` stays true and keeps its wording. No existing assertion is touched or loosened.

@@ -1,8 +1,8 @@
 /*
- * Wild card booster tests: a helper launches a round with a chosen booster list and earns three
- * stars by daubing three drawn numbers. The tests then check what using the wild card spends and
- * daubs and how the cooldown behaves, plus what each wild cell type does to coins, payout and
- * bingos.
+ * Wild card booster tests: a helper launches a round with a chosen booster list and earns up to
+ * three stars by daubing that many drawn numbers. The tests then check that fewer than three stars
+ * keep the wild card hidden, what using the wild card spends and daubs and how the cooldown
+ * behaves, plus what each wild cell type does to coins, payout and bingos.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +12,17 @@
     /// <summary>Starts a round holding only the given boosters, then daubs three drawn numbers.</summary>
     void EarnThreeStars(params Booster[] boosters)
     {
+        EarnStars(3, boosters);
+    }
+
+    /// <summary>
+    /// Starts a round holding only the given boosters, then daubs the first
+    /// <paramref name="stars"/> of cells 0, 6 and 18 on the first card.
+    /// </summary>
+    void EarnStars(int stars, params Booster[] boosters)
+    {
+        // Only three cells are in the sequence, so a larger count would silently earn three.
+        Assert.InRange(stars, 0, 3);
         Launch();
         Do("wait 2");
         // The booster list is replaced before StartRound so that the round sees only the given
@@ -19,9 +30,9 @@
         PlayFabManager.instance.boostersData.boosters = boosters.ToList();
         StartRound(2);
         Card card = manager.cards[0];
-        // Each of cells 0, 6 and 18 of the first card has its number shown as a ball first, so the
-        // tap that follows counts as a daub.
-        foreach (int i in new[] { 0, 6, 18 })
+        // Each of the first stars cells among 0, 6 and 18 of the first card has its number shown
+        // as a ball first, so the tap that follows counts as a daub.
+        foreach (int i in new[] { 0, 6, 18 }.Take(stars))
         {
             manager.ballSpawner.ShowBall(card.numbers[i]);
             Do("Card_1.TapCell " + i);
@@ -55,6 +66,24 @@
         Assert.False(manager.canUpdateWildCards);
         Do("wait 0.6");
         Assert.True(manager.canUpdateWildCards);
+    }
+
+    [Fact]
+    public void TwoStarsDoNotShowTheWildCardNorSpendABooster()
+    {
+        EarnStars(2, new Booster(WildCardType.SingleDaub, 2));
+        Assert.False(manager.useWildCardSprite.gameObject.activeSelf);
+        // The charge count stays where the round started.
+        Assert.Equal(2, PlayFabManager.instance.boostersData.boosters[0].count);
+    }
+
+    [Fact]
+    public void ThreeStarsWithNoChargesLeftShowTheGetBoostersButtonInsteadOfTheWildCard()
+    {
+        // The only booster has no charge, so the third star has nothing to show.
+        EarnThreeStars(new Booster(WildCardType.CoinReward, 0));
+        Assert.True(manager.getBoostersButton.activeSelf);
+        Assert.False(manager.wildCardObjectsParent.activeSelf);
     }
 
     [Fact]
